Editing a write-up journal entry without moving it to another account can still be handled as a move. This happens when the trial balance holds the account before and after the edit as two separate objects. The balance recalculation is then sent the same account id twice, as if two accounts were affected.

An edit that leaves the entry on the same account should ask for that account's balances once, however many objects represent it. A real move must still recalculate both accounts, the new one first. This matters because the recalculation should reflect what the user actually changed.

The weakness is in how UpdateBalances decides whether the entry has moved. It reads newAccount from the in-memory entry, receives oldAccount from its caller, and compares the two with ==. Both are interface-typed, so that is a reference comparison, and the comment above it admits that the same account held as two distinct objects counts as a change. The question the method needs answered is whether the entry now sits on a different account, and object identity is only a stand-in for that.

When the references differ, the list gets newAccount.AccountIntId followed by oldAccount.AccountIntId, with no check that the two numbers differ. Suppose an entry on account 101 only has its amount changed, and the entry hands back a fresh object for 101 after the update. The present lines take the move branch and produce [101, 101]. With the comparison on AccountIntId, the same input produces [101].

A genuine move must come out exactly as it does now. For an entry going from 101 to 205, the present code sends [205, 101], and so will the new code, with the current account first and the former one second. I have no evidence that the receiver of the balances request cares about the order, but there is no reason to disturb it. The ordinary case, where both references point at one object for 101, gives [101] before and after.

AccountIntId is the right key because it is already the only thing that leaves this method about either account. The request carries ids, not entities, so two objects with the same id are indistinguishable to whatever handles it. Comparing on the same value that is sent means the list cannot contain a repeat, which is a stronger guarantee than any comparison on the objects themselves.

I considered calling Equals on the accounts instead. That would depend on the entity classes behind IAccountEntity overriding it in terms of the id, which would have to be checked for each implementation and could change later without anyone thinking of this method. I also considered building both ids every time and running Distinct over them, since LINQ is already in use here. It would work, but it hides the rule that matters: the former account is included only when the entry has left it. A plain comparison of two ids says that directly.

The two branches each build their own list, and both begin with the new account's id. I prefer to start with that one id and add the old one only if it differs. I will put this in a small private static method, GetAffectedAccountIds, so the rule has a name and UpdateBalances is left with finding the current account and sending the request. It needs nothing from the handler's state, and the example about 101 and 205 belongs next to it, extended to say what happens with two objects for one account.

There are a few edge cases to think through. If two accounts somehow shared an id, for instance a default value before being saved, the list would shrink from two equal numbers to one, and no id would be lost. If either account were null, reading AccountIntId would still throw a NullReferenceException, as it does today for both the old and the new account, so I am neither adding nor removing tolerance there. The new account must still be read after UpdateContext has run, so that warning in the method's summary stays and only gains a sentence about each account being named once.

How much harm the repeated id does depends on the handler of WriteupJournalUpdateBalancesRequest. It probably recalculates per id, in which case the cost is redundant work, but that still has to be checked, and a handler that accumulates per id would be worse off. Either way, this method should not report two affected accounts when there is one, so the correction belongs here and not in the receiver.

The header comment also says that the old and new accounts both go onto the quick-link update list before a single commit. I am leaving that alone. That list takes account objects, not ids, and if the two objects differ, the older one may carry stale figures, so dropping either registration is a separate question. RequestHandlerFactory constructs this handler from a context and a quick-link updater, and nothing about that construction has to change. The header comment does need to say that balances are requested once per account, matched by id.

A test should capture the WriteupJournalUpdateBalancesRequest passed to the context's request sink and look at AccountIds. The key case gives the entry one account object with id 101 before the update and a different object with id 101 afterwards, and expects exactly [101]. Beside it, a move from 101 to 205 should expect [205, 101] in that order, and an unchanged reference should expect [101]. The first case fails on the present comparison, while the other two guard against losing the former account on a real move.

@@ -2,9 +2,10 @@
  * Applies an edit to one write-up journal entry, which may move it to a different account. The
  * typed Handle remembers the entry's account before the change and writes the new values to the
  * data store. It then applies the request to the in-memory trial balance and recalculates balances
- * for the affected accounts. The old and new accounts are both added to the quick-link update list
- * before a single commit. The entry is looked up again after the update because its Account can
- * change.
+ * for the affected accounts, requesting each account once even when the old and new account are
+ * separate objects with the same AccountIntId. The old and new accounts are both added to the
+ * quick-link update list before a single commit. The entry is looked up again after the update
+ * because its Account can change.
  */
 using System;
 using System.Collections.Generic;
@@ -112,34 +113,15 @@
 
         /// <summary>
         /// The new account is read from the in-memory entry, so this must run after UpdateContext
-        /// or it would see the old account.
+        /// or it would see the old account. The balances request names each affected account once,
+        /// no matter how many objects represent it.
         /// </summary>
         private void UpdateBalances(WriteupJournalEntryUpdateRequest request, IAccountEntity oldAccount)
         {
             var newAccount = _context.GetTrialBalance(request.BinderGuid, request.TrialBalanceGuid).WriteUpJournalEntries
                 .First(wuje => wuje.JournalEntryGuid == request.EntryGuid).Account;
 
-            // On interface-typed operands == compares references, so the same account held as two
-            // distinct objects counts as a change.
-            var oldAccountMatching = oldAccount == newAccount; // same account on the line
-
-            List<int> accountIdList;
-            // Example: moving an entry from account 101 to 205 sends [205, 101]; changing only the
-            // amount on 101 sends [101].
-            if (!oldAccountMatching)
-            {
-                accountIdList = new List<int>
-                {
-                    newAccount.AccountIntId, oldAccount.AccountIntId
-                };
-            }
-            else
-            {
-                accountIdList = new List<int>()
-                {
-                    newAccount.AccountIntId
-                };
-            }
+            var accountIdList = GetAffectedAccountIds(newAccount, oldAccount);
 
             var accounts = new WriteupJournalUpdateBalancesRequest
             {
@@ -149,5 +131,24 @@
             };
             _context.RequestSink.Handle(accounts);
         }
+
+        /// <summary>
+        /// Lists the ids of the accounts whose balances the edit affects, the entry's current
+        /// account first. The accounts are matched by AccountIntId and not by reference, because
+        /// the same account can be held as two distinct objects.
+        /// </summary>
+        private static List<int> GetAffectedAccountIds(IAccountEntity newAccount, IAccountEntity oldAccount)
+        {
+            var accountIds = new List<int> { newAccount.AccountIntId };
+
+            // Example: moving an entry from account 101 to 205 gives [205, 101]; changing only the
+            // amount on 101 gives [101], even if 101 is a different object after the update.
+            if (oldAccount.AccountIntId != newAccount.AccountIntId)
+            {
+                accountIds.Add(oldAccount.AccountIntId);
+            }
+
+            return accountIds;
+        }
     }
 }
